Today the DirectX device decides on its own whether to create a depth buffer: a map view never gets one and every other kind of geo view always does. A caller cannot override that choice, and once the device exists there is no way to ask which depth buffer or software-rendering settings it was actually created with. Callers should be able to request a depth buffer explicitly, or decline one, and fall back to the current type-based choice when they do not say. The settings used at creation should also stay readable afterwards. Existing constructor calls must behave exactly as they do now.

The constructor sets `usingDepthBuffer` to `!(coreGeoView is CoreMapView)` and passes it to `CoreRT_DxDevice_create` together with `forceSoftwareRendering` and the geo view handle. Both flags are locals. After `DxCheckError` returns, the constructor stores only the device pointer, through `SetHandle`, and the state pointer in `DxStateHandle`. Neither choice is kept anywhere.

That causes two gaps. The depth buffer decision depends only on the runtime type of the geo view, so a caller with a reason to want a depth buffer on a map view, or to skip one on another view type, has no way to ask for it. The native entry point already takes `createWithDepthBuffer` as a plain bool, so the limit comes only from the managed wrapper. The second gap is that code holding a `CoreDxDevice` cannot learn how the device was configured. It would have to repeat the type check and hope it matches, and it cannot recover whether software rendering was forced at all.

I want the option to extend the existing constructor rather than sit beside it. I plan to add a trailing optional parameter `bool? createWithDepthBuffer = null` after `forceSoftwareRendering`. A nullable bool carries three meanings: null keeps today's type-based choice, while true or false is sent to native code unchanged. A plain bool defaulting to false would not work, because it would silently turn off the depth buffer for every non-map view that uses the one-argument form. Adding the parameter last means the call shapes that compile today, `new CoreDxDevice(view)` and `new CoreDxDevice(view, true)`, still compile and bind the same arguments to the same parameters. The class is internal, so changing the signature raises no public binary-compatibility concern beyond its own assembly. The assembly is probably rebuilt as a unit anyway.

I considered a second constructor overload that takes a non-nullable bool. The file already relies on optional parameters for `forceSoftwareRendering`, and two constructors that differ in one flag would have to share creation logic through a chained call or a helper. One signature with a nullable default is smaller and matches the existing style.

I also want the default rule to have a name, so it is not repeated as an inline type test. I am adding an internal static `DefaultUsesDepthBuffer(CoreGeoView)` that returns `!(coreGeoView is CoreMapView)`. The constructor uses it as the fallback through `createWithDepthBuffer ?? DefaultUsesDepthBuffer(coreGeoView)`, and other code can use it to predict what an unconfigured device will do without repeating the `is CoreMapView` test. The comment above the constructor's `var usingDepthBuffer` line currently describes only the type rule. It becomes false once an explicit request can override it, so I am rewriting it to say that an explicit request wins and otherwise the type rule applies.

To make the settings readable, I am adding two internal properties with private setters, `UsesDepthBuffer` and `IsSoftwareRenderingForced`, next to `DxStateHandle` and in the same style. The constructor assigns them right after `SetHandle` and the `DxStateHandle` assignment. That is after `DxCheckError` has returned, so they record values that native code accepted. If creation reports an error, the default handler throws before those lines run and no instance is ever returned, so the properties cannot disagree with a device that failed to build. `UsesDepthBuffer` holds the resolved value, meaning the one actually sent to native code, not the nullable request. A reader then never has to resolve null again.

Two examples show the behaviour. Take a `CoreMapView` and the call `new CoreDxDevice(mapView)`. At present `usingDepthBuffer` is false, native code receives false, and nothing records it. With the change, `createWithDepthBuffer` is null and the fallback returns false, so native code still receives false, and `UsesDepthBuffer` reads false while `IsSoftwareRenderingForced` reads false. Now take `new CoreDxDevice(mapView, false, true)`. That call is impossible today. Under the new lines native code receives true for the depth buffer and `UsesDepthBuffer` reads true. In the other direction, a non-map geo view with `createWithDepthBuffer: false` sends false where today it would always send true.

`PrivateDestroyHandle` resets `DxStateHandle` to zero so that a repeated destroy skips the native call. I am deliberately leaving the new properties alone there. They describe how the device was created, not whether native resources are still alive. Resetting them would make a disposed device appear to have had no depth buffer, which is wrong and helps nothing, since `DxStateHandle` already tells callers whether the state exists.

Validation of the explicit request stays out of the wrapper. If native code rejects a combination, for example a depth buffer together with forced software rendering, it will report that through the error-info pointer and `DxCheckError` will throw `ArcGISDirectXException` in the usual way. Guessing at native restrictions in managed code would duplicate knowledge the wrapper does not have. A null `coreGeoView` already fails at `coreGeoView.Handle`. The `is` test in the helper returns false for null, but the handle access right after still throws as it does now, so I am not adding a separate guard.

The class header comment summarises what the constructor does. I am extending it with one sentence saying that the depth buffer choice may be given by the caller or taken from the view type, and that both creation settings stay readable afterwards. The rest of the header remains accurate.

A test should pin down several things. The one- and two-argument constructor forms must send the same depth buffer value as before for a map view and for another geo view type. An explicit true or false must override the type rule in both directions. `UsesDepthBuffer` and `IsSoftwareRenderingForced` must report the values actually passed to native code. `DefaultUsesDepthBuffer` must agree with the fallback the constructor uses. Since `CoreRT_DxDevice_create` needs a real device, the property checks probably belong with the existing device integration tests rather than pure unit tests, while the helper can be tested in isolation.

@@ -6,7 +6,9 @@
  * and frees the native error and, by default, throws ArcGISDirectXException. Pause-completed and
  * surface lock/unlock callbacks are registered with native code through delegates held in fields,
  * while the managed target is held only weakly. DisposeCallbacks unregisters them, and handle
- * destruction releases the base handle before the DX state.
+ * destruction releases the base handle before the DX state. The depth buffer choice may be given
+ * by the caller or taken from the geo view type, and both creation settings stay readable after
+ * the device is created.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -47,6 +49,19 @@
         /// and is reset to zero after destruction.
         /// </summary>
         internal IntPtr DxStateHandle { get; private set; }
+
+        /// <summary>
+        /// Whether the native device was created with a depth buffer. This is the resolved value
+        /// that was passed to native code, either requested by the caller or chosen from the geo
+        /// view type. It is set only after native creation succeeds and is kept after destruction.
+        /// </summary>
+        internal bool UsesDepthBuffer { get; private set; }
+
+        /// <summary>
+        /// Whether software rendering was forced when the native device was created. It is set only
+        /// after native creation succeeds and is kept after destruction.
+        /// </summary>
+        internal bool IsSoftwareRenderingForced { get; private set; }
 
         #region Dx Extern Methods
         /// <summary>
@@ -162,15 +177,32 @@
             }
         }
 
-        public CoreDxDevice(CoreGeoView coreGeoView, bool forceSoftwareRendering = false)
+        /// <summary>
+        /// The depth buffer choice used when the caller does not request one explicitly. A
+        /// CoreMapView gets false, and any other CoreGeoView type is created with a depth buffer.
+        /// </summary>
+        internal static bool DefaultUsesDepthBuffer(CoreGeoView coreGeoView)
+        {
+            return !(coreGeoView is CoreMapView);
+        }
+
+        /// <summary>
+        /// Creates the native device and DX state for the geo view. When createWithDepthBuffer is
+        /// null the depth buffer follows DefaultUsesDepthBuffer; otherwise the given value is
+        /// passed to native code unchanged.
+        /// </summary>
+        public CoreDxDevice(
+            CoreGeoView coreGeoView,
+            bool forceSoftwareRendering = false,
+            bool? createWithDepthBuffer = null)
       : base(IntPtr.Zero)
         {
             IntPtr dxStateHandle;
             IntPtr coreDeviceHandle;
             IntPtr errorInfoHandle;
-            // A CoreMapView gets false, and any other CoreGeoView type is created with a depth
-            // buffer.
-            var usingDepthBuffer = !(coreGeoView is CoreMapView);
+            // An explicit request wins. Without one, a CoreMapView gets false and any other
+            // CoreGeoView type is created with a depth buffer.
+            var usingDepthBuffer = createWithDepthBuffer ?? DefaultUsesDepthBuffer(coreGeoView);
 
             CoreRT_DxDevice_create(
           out coreDeviceHandle,
@@ -184,6 +216,8 @@
 
             SetHandle(coreDeviceHandle);
             DxStateHandle = dxStateHandle;
+            UsesDepthBuffer = usingDepthBuffer;
+            IsSoftwareRenderingForced = forceSoftwareRendering;
         }
 
         protected override void PrivateDestroyHandle(
